The laboratory results grid can only be filled with every record in Resultados_Laboratorio. Someone looking at one patient has to pick that patient's rows out of everybody else's.

We want a page to be able to fill the grid with a single patient's results, highest Id_Resultados first, and optionally narrow them to one study type. It should also be able to fill a drop-down with the study types that patient actually has, headed by a "Todos" choice that means no narrowing. Results saved without a study type must still appear under "Todos". The existing full listing must keep working exactly as it does now.

The only read in this class is the private parameterless grid_Resultados_Laboratorio, which runs SELECT * FROM Resultados_Laboratorio with no WHERE clause and returns the whole table. The public overload that takes a GridView binds whatever comes back. There is no argument through which a page can say which patient it is interested in, although crear takes an Id_Paciente for every record, so the information needed to separate patients is already in the table.

A small example shows the gap. Say the table holds result 1 for patient 7 with study type Glucosa, result 2 for patient 9 with Orina, result 3 for patient 7 with Orina, and result 4 for patient 7 with an empty study type. Today a page about patient 7 can only call the overload with the grid, and it receives all four rows, including the one that belongs to patient 9. The page would have to filter after binding, or go around this class altogether.

I want the filtering to happen in the query. Loading the table and then filtering the DataTable in memory would need less SQL, but it reads every patient's rows to show a few, and that cost grows with each result recorded. The database already holds the column to filter on, so a WHERE on Id_Paciente is the natural place for it.

The present loader does two jobs at once: it fixes the query text, and it opens the connection, fills a DataTable and closes the connection. I need the second job three times, for the full list, the patient list and the study types. So I split it: a private cargar takes the query and any parameters, and the parameterless overload becomes a single call to it with the same SELECT text. The string.Format around that text goes away, since with no arguments it returned the string unchanged. The sequence of opening, filling and closing stays as it is, so the full listing sends the same statement and returns the same rows.

For the patient view I add public overloads under the existing name, because a page author who knows grid_Resultados_Laboratorio(grid) will look there first. One takes the grid and the patient, the other also takes a study type, and the shorter simply passes null to the longer. Overload resolution stays unambiguous, because the argument counts are zero, one, two and three. A call with only a GridView still binds to the method it binds to today.

Study type needs a decision about blanks. The class documents that null text is stored as an empty string, so an empty Tipo_Estudio means a record with no type given. I treat a null or empty argument as no narrowing at all. That costs the ability to list only the untyped records, but it lets the value of the neutral drop-down entry go straight into the grid call without the page translating it, which I think is worth more.

The same choice shapes the drop-down. If the distinct types included the empty one, the list would show a blank entry whose value is the same as that of Todos, and picking it would show everything. So the query leaves empty types out, and the comparison also drops any NULL in the column. Those records are not lost: they still come back when no type is chosen, which is where the task wants them.

With the four example rows, binding patient 7 now gives results 4, 3 and 1 in that order, and result 2 stays out. Adding Orina as the type gives only result 3. The drop-down for patient 7 holds Todos, Glucosa and Orina. For a patient with no results, the grid is bound to a table with no rows and the drop-down holds Todos alone; neither is an error.

For the order I sort on Id_Resultados descending. Sorting on fecha looks more obvious, but crear receives it as a string, and if the column is text too, a day-first format would sort wrongly. The id is probably assigned in increasing order, in which case the highest id is the most recently recorded result. The full listing has no ORDER BY today, and I leave it without one so that its behaviour does not shift.

I fill the drop-down item by item instead of data-binding it. Data-binding a list that still remembers a selected value can throw when that value is missing from the new items, which is just what happens when the page switches from one patient to another. Clearing the items and adding them avoids that. The consequence is that the call resets the selection to Todos, so a page should make it on first load or when the patient changes, and not on every postback; I say so in the method's comment.

One thing still has to be checked against the schema: the equality and DISTINCT on Tipo_Estudio assume an ordinary character column, which is probably what it is, since the old text type supports neither. Whether Orina also matches orina depends on the column's collation, and I leave that to the database. The comments need care as well: the header should mention the patient view and the study types, and the loader's summary must say that it is the overload taking only a GridView that calls it.

A test against a small table like the one above should pin down that the full listing still returns all four rows, that patient 7 gets 4, 3, 1 and never row 2, and that null and an empty string as the type give identical grids. It should also check that the drop-down has no blank entry, that Todos comes first with an empty value, and that filling it a second time for patient 9 leaves just Todos and Orina, with nothing carried over from patient 7.

@@ -1,9 +1,11 @@
 /*
- * Keeps laboratory result records in Resultados_Laboratorio. It binds them to a GridView and
- * inserts, updates or deletes them by Id_Resultados. Text arguments that arrive as null are stored
- * as empty strings. Each method opens and closes its own ConexionBD, and the write methods return
- * the affected row count.
+ * Keeps laboratory result records in Resultados_Laboratorio. It binds them to a GridView, either
+ * all of them or those of one patient, and lists a patient's study types in a DropDownList. It also
+ * inserts, updates or deletes records by Id_Resultados. Text arguments that arrive as null are
+ * stored as empty strings. Each operation opens and closes its own ConexionBD, and the write
+ * methods return the affected row count.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -17,31 +19,88 @@
         ConexionBD conectar;
 
         /// <summary>
-        /// This private parameterless overload loads the table. The public overload of the same
-        /// name, which takes a GridView, calls it and binds the result.
+        /// This private parameterless overload loads the whole table. The public overload of the
+        /// same name that takes only a GridView calls it and binds the result.
         /// </summary>
         private DataTable grid_Resultados_Laboratorio()
+        {
+            return cargar("SELECT * FROM Resultados_Laboratorio");
+        }
+
+        /// <summary>
+        /// Runs a SELECT with the given parameters on its own connection and returns the rows.
+        /// </summary>
+        private DataTable cargar(string consulta, params SqlParameter[] parametros)
         {
             DataTable tabla = new DataTable();
             conectar = new ConexionBD();
             conectar.AbrirConexion();
 
-            // string.Format with no arguments returns the query text unchanged.
-            SqlDataAdapter mid_Resultados_Labratorio = new SqlDataAdapter(string.Format("SELECT * FROM Resultados_Laboratorio"), conectar.conectar);
-            mid_Resultados_Labratorio.Fill(tabla);
+            SqlDataAdapter adaptador = new SqlDataAdapter(consulta, conectar.conectar);
+            adaptador.SelectCommand.Parameters.AddRange(parametros);
+            adaptador.Fill(tabla);
 
             conectar.CerrarConexion();
             return tabla;
         }
 
         /// <summary>
-        /// Overload resolution picks the private parameterless method here, because no argument is
-        /// passed.
+        /// Binds the results of all patients. Overload resolution picks the private parameterless
+        /// method here, because no argument is passed.
         /// </summary>
         public void grid_Resultados_Laboratorio(GridView grid)
         {
             grid.DataSource = grid_Resultados_Laboratorio();
             grid.DataBind();
+        }
+
+        /// <summary>
+        /// Binds all the results of one patient, highest Id_Resultados first.
+        /// </summary>
+        public void grid_Resultados_Laboratorio(GridView grid, int Id_Paciente)
+        {
+            grid_Resultados_Laboratorio(grid, Id_Paciente, null);
+        }
+
+        /// <summary>
+        /// Binds the results of one patient for one study type, highest Id_Resultados first. A null
+        /// or empty Tipo_Estudio binds every type, including results saved without one.
+        /// </summary>
+        public void grid_Resultados_Laboratorio(GridView grid, int Id_Paciente, string Tipo_Estudio)
+        {
+            string consulta = "SELECT * FROM Resultados_Laboratorio WHERE Id_Paciente=@Id_Paciente";
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("@Id_Paciente", Id_Paciente));
+
+            if (!string.IsNullOrEmpty(Tipo_Estudio))
+            {
+                consulta += " AND Tipo_Estudio=@Tipo_Estudio";
+                parametros.Add(new SqlParameter("@Tipo_Estudio", Tipo_Estudio));
+            }
+
+            grid.DataSource = cargar(consulta + " ORDER BY Id_Resultados DESC;", parametros.ToArray());
+            grid.DataBind();
+        }
+
+        /// <summary>
+        /// Fills the list with the study types that one patient has. The first item, "Todos", has
+        /// an empty value, which the grid overload above takes as every type. The selection is
+        /// reset, so call this on first load or when the patient changes, not on every postback.
+        /// </summary>
+        public void drop_Tipo_Estudio(DropDownList drop, int Id_Paciente)
+        {
+            // Empty types are left out, because their value would be the same as that of "Todos".
+            DataTable tipos = cargar("SELECT DISTINCT Tipo_Estudio FROM Resultados_Laboratorio " +
+                "WHERE Id_Paciente=@Id_Paciente AND Tipo_Estudio<>'' ORDER BY Tipo_Estudio;",
+                new SqlParameter("@Id_Paciente", Id_Paciente));
+
+            drop.Items.Clear();
+            drop.Items.Add(new ListItem("Todos", string.Empty));
+            foreach (DataRow fila in tipos.Rows)
+            {
+                string tipo = fila["Tipo_Estudio"].ToString();
+                drop.Items.Add(new ListItem(tipo, tipo));
+            }
         }
 
         public int crear(string Tipo_Estudio, int Id_Paciente, int ID_Laboratorista, string Resultados, string fecha)
